Filling in the observation parameters table is slow. A new parameter is only selected: it may sit out of sight, and typing its name takes extra clicks. Deleting takes one row even when several are selected, then leaves nothing selected. Adding should open the new row for typing, from the button or from the Insert key in the table. Deleting should remove every selected parameter and select a neighbouring one. A value being typed should be accepted before a row is added; if it is rejected, nothing is added and the user is taken to it, also on confirming. A rejected value must not block deletion.

The add handler builds a `Parameter<object>` with a generated name, adds it to `model.Parameters` and sets `SelectedItem`. That is all it does for the user. Setting the selection on a `DataGrid` does not by itself scroll to the row, move the keyboard focus or open a cell. In a table longer than its viewport the new row can be out of sight, and in any case the user has to click into it to replace the default name, which is nearly always the next thing they want to do.

The delete handler reads `SelectedItem`, a single object, and removes that one parameter. A `DataGrid` allows extended selection unless it is told otherwise, so several highlighted rows are probably possible here. Take rows A, B, C and D with B and C selected, B first. Today `SelectedItem` is B, B goes and C stays, although both were highlighted. With D alone selected, D goes, nothing is selected, and `buttonDelete` is disabled because `SelectedItem` no longer yields a parameter.

There is also a matter of timing. `ValidateData` commits the row explicitly, which tells me an edit can still be pending when a button is pressed. The add handler makes no such commit before it calls `GenerateUniqueName`. If the user has typed into a name cell and presses Add, the uniqueness check probably looks at the old name, and the new parameter can end up with the very name being typed. Committing first closes that gap, so the commit belongs at the top of the add path and not after the new name is chosen.

I put the commit into one method, `CommitPendingEdit`, because adding and confirming need the same reaction to a refusal. At present `ValidateData` simply returns false when the grid refuses the row. The offending row may be scrolled away, and nothing here points to it. The shared method makes the same `CommitEdit` call with the same arguments, and on a refusal it scrolls to `CurrentItem` and focuses the grid. The boolean that `ValidateData` returns is still the result of that commit.

Deletion needs a different reaction. If the row being deleted is the one holding an unacceptable value, forcing the user to repair it first would be absurd. So the delete path tries to commit and falls back to `CancelEdit` for the row. The cost is that a rejected value in a row outside the selection would be dropped too. That takes an unusual sequence of clicks, since the edited row is normally a selected one, and I accept it over a delete button that does nothing.

For the rows to remove I take `SelectedItems` filtered with `OfType<Parameter<object>>()` and copied to a list. The copy matters, because the live selection shrinks as parameters disappear and must not be enumerated meanwhile. The filter matters because a grid that lets users add rows shows a placeholder item that is not a parameter; the present `as` cast guards against the same thing. If the filter leaves nothing, the handler returns early, as it effectively does now.

The row to select afterwards is picked before anything is removed, from `Items`, so it follows the order on screen even when the user has sorted a column. The rule is the first surviving row after the topmost deleted one, otherwise the last row above it. With B and C deleted from A to D, `first` is 1 and the next row is D. With D deleted, `first` is 3, nothing follows, and C is chosen. With all four deleted there is no candidate, `SelectedItem` becomes null and the delete button goes grey.

I set the new selection before removing rather than after. In the other order the selection would pass through an empty state, the button would be disabled for a moment, and someone pressing Space on it repeatedly could lose focus. I also leave the focus where it is after a deletion, for the same reason. Apart from a refused edit, only adding moves the focus into the grid, because there the next step is typing.

Opening the new row takes some care. A cell can only enter edit mode once its container exists, so I scroll to the row and call `UpdateLayout` before setting `CurrentCell` and calling `BeginEdit`. I do not assume column zero is the right one: columns can be hidden, read-only or reordered, so I take the first visible, writable column by `DisplayIndex`. That is probably the name column, which still has to be checked against the layout. If no column qualifies, the row is just selected and scrolled to.

Insert is handled through `KeyDown`, not the preview event. A text box being edited uses Insert for its own overtype switch and marks the key as handled, so the grid's handler does not fire in that case. I also require that no modifier is held, because Ctrl+Insert and Shift+Insert mean copy and paste. The handler is attached in the constructor, next to the `DataContext` assignment, so the markup does not have to change.

The enabled state of `buttonDelete` has to follow the same rule as the deletion itself. Today it looks at `SelectedItem` alone, so if the placeholder happens to be the first item selected the button is disabled even though real parameters are selected with it. Asking whether `SelectedItems` contains any parameter keeps the two in step. `ObservationCommands` reaches this dialog by its class name, and no public member's signature is touched, so it is unaffected.

A test on an STA thread should show the window with four parameters and pin down the three deletions above, checking both what remains and what is selected. For adding, it should check that the new row is current and being edited, and that a name typed but not yet committed reaches the model before the next name is generated. A cell with a failing validation rule should make adding leave the count unchanged, while deleting that same row still succeeds.

@@ -1,6 +1,8 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using TALBERO.WPF.ViewModels;
 using TALBERO.WPF.Views;
 using TALBERO.Data;
@@ -26,6 +28,7 @@
             InitializeComponent();
             model = new ObservationParametersViewModel(target);
             DataContext = model;
+            dataParameters.KeyDown += dataParameters_KeyDown;
         }
 
         /// <summary>
@@ -43,6 +46,17 @@
         /// <param name="e"></param>
         private void buttonAdd_Click(object sender, RoutedEventArgs e)
         {
+            AddParameter();
+        }
+
+        /// <summary>
+        /// Adds a parameter and opens its row for typing
+        /// </summary>
+        private void AddParameter()
+        {
+            // Committed first, so that a name still being typed counts in the uniqueness check.
+            if (!CommitPendingEdit())
+                return;
             var defName = TALBERO.Data.Resources.Parameter;
             // Adds a suffix as needed so the new name does not clash with existing parameters.
             defName = model.Parameters.GenerateUniqueName(defName, "");
@@ -50,6 +64,19 @@
             model.Parameters.Add(p1);
             // Selecting the new row also enables the delete button through SelectionChanged.
             dataParameters.SelectedItem = p1;
+            dataParameters.ScrollIntoView(p1);
+            // The cells of the new row must exist before one of them can be edited.
+            dataParameters.UpdateLayout();
+            var column = dataParameters.Columns
+                .Where(c => c.Visibility == Visibility.Visible && !c.IsReadOnly)
+                .OrderBy(c => c.DisplayIndex)
+                .FirstOrDefault();
+            if (column != null)
+            {
+                dataParameters.Focus();
+                dataParameters.CurrentCell = new DataGridCellInfo(p1, column);
+                dataParameters.BeginEdit();
+            }
         }
 
         /// <summary>
@@ -59,11 +86,27 @@
         /// <param name="e"></param>
         private void buttonDelete_Click(object sender, RoutedEventArgs e)
         {
-            var sel = dataParameters.SelectedItem as Parameter<object>;
-            if (sel != null)
+            // A rejected value must not block the deletion, so it is dropped.
+            if (!dataParameters.CommitEdit(DataGridEditingUnit.Row, true))
+                dataParameters.CancelEdit(DataGridEditingUnit.Row);
+
+            var selected = dataParameters.SelectedItems.OfType<Parameter<object>>().ToList();
+            if (selected.Count == 0)
+                return;
+
+            // The nearest remaining row, in display order: below the first deleted one, else above.
+            var rows = dataParameters.Items.OfType<Parameter<object>>().ToList();
+            var first = rows.FindIndex(p => selected.Contains(p));
+            var next = rows.Skip(first).FirstOrDefault(p => !selected.Contains(p))
+                ?? rows.Take(first).LastOrDefault();
+            // Selected before the removal, so the delete button is not disabled in between.
+            dataParameters.SelectedItem = next;
+            foreach (var sel in selected)
             {
                 model.Parameters.Remove(sel);
             }
+            if (next != null)
+                dataParameters.ScrollIntoView(next);
         }
 
         /// <summary>
@@ -73,9 +116,8 @@
         /// <param name="e"></param>
         private void dataParameters_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            var sel = dataParameters.SelectedItem as Parameter<object>;
-            // Delete is enabled only while a parameter row is selected.
-            buttonDelete.IsEnabled = !(sel == null);
+            // Delete is enabled only while at least one parameter row is selected.
+            buttonDelete.IsEnabled = dataParameters.SelectedItems.OfType<Parameter<object>>().Any();
         }
 
         /// <summary>
@@ -83,7 +125,32 @@
         /// </summary>
         protected override bool ValidateData()
         {
-            return dataParameters.CommitEdit(DataGridEditingUnit.Row, true);
+            return CommitPendingEdit();
+        }
+
+        /// <summary>
+        /// Commits the row being edited; if the grid rejects it, brings the user back to it
+        /// </summary>
+        private bool CommitPendingEdit()
+        {
+            if (dataParameters.CommitEdit(DataGridEditingUnit.Row, true))
+                return true;
+            if (dataParameters.CurrentItem != null)
+                dataParameters.ScrollIntoView(dataParameters.CurrentItem);
+            dataParameters.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Insert adds a parameter; a text box being edited handles the key itself
+        /// </summary>
+        private void dataParameters_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Insert && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                AddParameter();
+                e.Handled = true;
+            }
         }
 
         public static bool EditObservationParameters(WellLog data)
